A manual stock adjustment can take a product below zero without complaint: a mistyped -30 on a stock of 10 is stored as -20. Shops that count physical goods need a way to refuse that. When the setting `Inventory.BlockNegativeStock` is exactly "true" and sync is off, a reduction that would leave stock below zero should fail with a validation error on `Quantity`, carrying the error code `Inventory.NegativeStock`, and leave no stock change, movement or audit entry. Increases are always accepted. Without the setting, and whenever sync is on, adjustments behave as they do today.

When sync is off, the handler adds `command.Quantity` to `product.CurrentStock` and moves straight on to building the movement. Nothing between the `if (!syncEnabled)` test and that addition looks at the outcome, so any reduction goes through whatever the stock is. The audit text then states the result as the new stock, as if a negative count were ordinary. For a shop where stock means items on a shelf, such a figure is nearly always a typing mistake, and the handler holds both numbers needed to notice it.

I don't want to refuse such adjustments outright. Some shops probably sell before a delivery is booked in and live with a negative figure for a while, and their adjustments succeed today. So the rule has to be opt-in. The handler already takes its sync behaviour from rows in the settings table, and the documented convention there is that only the exact value "true" counts. Following that convention for `Inventory.BlockNegativeStock` means a missing row, "false" or "True" all leave the present behaviour alone, and no existing installation changes until somebody sets the row.

The check belongs inside the branch for sync being off. With sync on, this handler does not change the product's stock; it hands the movement over, and the local figure may lag behind whatever the other side holds. Refusing an adjustment on the strength of a possibly stale number would be worse than letting it pass. The rule therefore covers exactly the case where this code does the arithmetic itself.

The direction of the adjustment matters as well. Testing only whether the result is below zero would also refuse a correction of 2 on a stock of -5, because the result is -3, although that correction improves matters. A shop switching the setting on may well have products that are already negative and has to be able to bring them back up in steps. I therefore require both that the quantity is below zero and that the resulting stock is below zero. A result of exactly zero is fine, so clearing the last items out is still possible.

Take a stock of 10 and a quantity of -30. Under the present lines `CurrentStock` becomes -20 and the movement follows. With the setting at "true" and sync off, the resulting stock is computed as -20, both numeric conditions hold, the setting is read, and the handler throws while `CurrentStock` is still 10. With the setting absent, the same input still ends at -20. A quantity of -3 on 10 gives 7 either way and never reaches the settings lookup, because the numeric tests come first. An ordinary adjustment thus costs no additional query.

For the failure I use FluentValidation's `ValidationException` with a single `ValidationFailure` on `Quantity`. The library's namespace is already imported here, so only `FluentValidation.Results` has to join it. A plain `InvalidOperationException` would be shorter, but it would probably surface as a generic server error, whereas a validation failure points at the field the user has to correct. The message gives the product name, the quantity, the current stock and the figure it would fall to. I also set the error code `Inventory.NegativeStock`, so that a client can recognise the case without matching on text. How the application turns this exception into a response still has to be checked.

Throwing before the addition is deliberate. The product comes from the database context, and if its stock were altered first, a later save on the same context could still write the rejected value. By throwing first I leave the entity as it was loaded, and the movement is not yet constructed, so nothing is waiting to be stored or audited.

The lookup gets its own small private method. I considered bending `CheckSettingAsync` to take a key, but that method answers one particular question, whether sync is on, and it needs two rows to do so. The stock-take handler calls it too, so I leave it untouched. The comment at the top of the file says that an adjustment is saved and audited in both cases; that stops being the full truth, so it has to mention the refusal. One limit remains: the check uses the stock as loaded, so two reductions arriving together could each pass and jointly go below zero. Closing that needs concurrency control on the product, which is a separate matter.

Tests should pin down the boundaries. With the setting at "true" and sync off, -10 on 10 succeeds with 0, while -11 on 10 throws with the property name `Quantity` and the agreed error code, leaving the stock at 10 with no movement and no audit call. An increase of 2 on -5 must succeed with -3. With the row missing or holding "True", -11 on 10 must still give -1. With sync on, the same reduction must go through even when the setting is "true", and the local stock must stay at 10.

@@ -2,9 +2,12 @@
  * Records a manual stock adjustment for one product. It loads the product and reads two sync
  * settings, then either applies the quantity to the product's stock directly or leaves the stock
  * alone and pushes the saved movement to a sync service. In both cases it saves a StockMovement of
- * type Adjustment and then writes an audit entry.
+ * type Adjustment and then writes an audit entry. The one exception is a reduction that would take
+ * the stock below zero while sync is off and the setting Inventory.BlockNegativeStock is "true": it
+ * is refused with a validation error, and nothing is saved or audited.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Sync;
 using JalteTia.Domain.Entities;
@@ -16,6 +19,12 @@
 
 public class AdjustStockHandler : IRequestHandler<AdjustStockCommand>
 {
+    // Settings key that turns on the refusal of reductions below zero; off unless set to "true".
+    private const string BlockNegativeStockKey = "Inventory.BlockNegativeStock";
+
+    // Error code on the validation failure, so clients can recognise it without reading the text.
+    private const string NegativeStockErrorCode = "Inventory.NegativeStock";
+
     private readonly IJalteTiaDbContext _dbContext;
     private readonly IAuditLogger _auditLogger;
     private readonly IStockSyncService _stockSync;
@@ -38,6 +47,29 @@
         // product's stock is not changed here.
         if (!syncEnabled)
         {
+            var resultingStock = product.CurrentStock + command.Quantity;
+
+            // Only a reduction can be refused: an increase of 2 on stock -5 still ends below zero,
+            // but it moves the stock the right way. The setting is read last, so an ordinary
+            // adjustment costs no extra query.
+            if (command.Quantity < 0
+                && resultingStock < 0
+                && await IsNegativeStockBlockedAsync(cancellationToken))
+            {
+                // Thrown before the product is touched, so a refused adjustment leaves no trace in
+                // the tracked entity.
+                throw new ValidationException(new[]
+                {
+                    new ValidationFailure(
+                        nameof(command.Quantity),
+                        $"Cannot adjust stock for '{product.Name}' by {command.Quantity} units: current stock is {product.CurrentStock} and would fall to {resultingStock}.",
+                        command.Quantity)
+                    {
+                        ErrorCode = NegativeStockErrorCode
+                    }
+                });
+            }
+
             product.CurrentStock += command.Quantity;
         }
 
@@ -75,6 +107,18 @@
     }
 
     /// <summary>
+    /// Reductions below zero are blocked only when the key exists and its value is exactly "true";
+    /// a missing row or "True" gives false, which leaves negative stock allowed.
+    /// </summary>
+    private async Task<bool> IsNegativeStockBlockedAsync(CancellationToken cancellationToken)
+    {
+        var setting = await _dbContext.Settings.FirstOrDefaultAsync(
+            s => s.Key == BlockNegativeStockKey,
+            cancellationToken);
+        return setting?.Value == "true";
+    }
+
+    /// <summary>
     /// Sync counts as on only when both keys exist and each value is exactly "true"; a missing row
     /// or "True" gives false.
     /// </summary>
